The sign-in checks never play the table through: one sign-in is made, then the count is jumped straight to the last row. A restart on the same day is not checked either, nor is a day the player skips. Tests that want "the next day" must also rewrite the saved sign-in time by hand before calling Reload. Let Reload optionally restart the game on the following day, and cover the daily sign-in from the first row to past the last, including same-day restarts and skipped days. Plain Reload calls must behave as they do now.

Reload is the restart helper: it resets the engine, reads player_save_data back and starts GameManager again. It has no notion of time passing. A restart through it always lands on the same day, so a test about a daily feature has to arrange the next day itself by writing nextSigninTime into the save and only then calling Reload.

The sign-in test does that twice, in two different ways. Once it writes GameManager.nowTime minus one, and once it writes the string "0". Both mean the same thing, that the saved time has passed, yet each needs its own comment to explain it. The key name and the required order are knowledge every future test of a daily feature would have to repeat.

The awkwardness also shows in what is left unchecked. After one sign-in and one next day, the test assigns the full row count to signinTimes and looks only at the end state. Nothing walks the rows between. A count that goes wrong on the third day, or a sign-in that opens again because the game was restarted in the evening, would get past these lines.

I give Reload an optional boolean, nextDay, defaulting to false. The ads, screens and shop tests call Reload with no argument, and those calls still compile and skip the new branch, so they get exactly the restart they get today. A separate method for the next day would also work, but it would either copy the reset, load and Init sequence or merely wrap it, and the sequence belongs in one place.

When nextDay is set, the helper writes nextSigninTime as nowTime minus one before it does anything else. The position matters: the save string is read back a few lines further down, so a write after that read would be at the mercy of whatever Init has already picked up. It is also the order the sign-in test uses by hand, so I rely on nothing new about how the save reaches player_save_data.

I considered moving the clock instead, or shifting the saved time by a whole day. Moving the clock would need support from the test host that I would have to check for, and shifting by a day would make the helper depend on the unit nowTime counts in. Subtracting one is past in any unit. The cost is that nextDay moves only the sign-in time: anything else that depends on the date still sees today, and the parameter's description has to say so plainly.

Take a player who has just signed in. The saved value equals nextDay00Time, which the test already asserts. A plain Reload leaves that value alone, so canSignin should stay false, now and afterwards. Reload with nextDay replaces it with nowTime minus one, and canSignin becomes true while signinTimes is still 1, which is what the present hand-written pair of lines produces. In the exhausted case the value changes from "0" to nowTime minus one. Both are past, so the used-up rows remain the only reason for canSignin to be false, and the assertion keeps its meaning.

The first new case plays every row. With a table of seven rows, say, day one starts with canSignin true, the sign-in leaves six remaining, a same-day restart keeps canSignin false and signinTimes at 1, and the next day keeps the 1 too. The seventh day leaves zero remaining, and the day after it canSignin is false because no row is left. The loop takes its length from SigninTemplate, so it follows the table if rows are added.

The second new case is a player who opens the game and does not sign in. Two next-day restarts from an empty save must leave signinTimes at 0 and every row remaining, since rows are counted by sign-ins and not by calendar days. One sign-in after that takes a single row, and a plain restart must keep the day closed. This also exercises the new option on a save where no sign-in time has been written yet.

Neither case subscribes to onSignin, so nothing static is left behind. They do assume that incrementing signinTimes is safe with no listener attached, which is probably so, given that the existing test sets the event to null when it finishes, but it still has to be checked. A run that crosses real midnight between a sign-in and its same-day restart could fail, a window the existing assertion on nextDay00Time already has. Finally, the opening comment describes what Reload is for, so it should mention the following day as well.

@@ -4,7 +4,7 @@
  * currency-tip UI, and online-time tracking. Fresh and Reload are shared with the other test
  * classes. Fresh gives each test its own save folder and an empty save. Reload rebuilds
  * GameManager from what was written to player_save_data, so a test can check what lasts across a
- * restart.
+ * restart, on the same day or, with nextDay, on the following one.
  */
 using System;
 using System.IO;
@@ -32,8 +32,17 @@
 	/// <summary>
 	/// As a new process would: the save read back from the disk, GameManager started again.
 	/// </summary>
-	internal static void Reload()
-	{
+	/// <param name="nextDay">
+	/// Restart as on the following day: the saved next sign-in time has passed. Only that time
+	/// moves; the clock itself stays.
+	/// </param>
+	internal static void Reload(bool nextDay = false)
+	{
+		if (nextDay)
+		{
+			// Written first, so that it is part of the save read back below.
+			YHPlayerPrefs.SetString("nextSigninTime", (GameManager.nowTime - 1).ToString());
+		}
 		Host.Reset();
 		// The save string is read after Host.Reset, so Reload needs that reset to leave
 		// PlayerPrefs in place.
@@ -93,21 +102,61 @@
 		Assert.Equal(1, signins);
 		Assert.Equal(GameManager.nextDay00Time.ToString(), YHPlayerPrefs.GetString("nextSigninTime"));
 
-		// The next day: the saved next sign-in time has passed.
-		YHPlayerPrefs.SetString("nextSigninTime", (GameManager.nowTime - 1).ToString());
-		// Reload makes canSignin read the changed nextSigninTime.
-		Reload();
+		// The next day the sign-in is open again, and the first one still counts.
+		Reload(nextDay: true);
 		Assert.True(GameManager.canSignin);
 		Assert.Equal(1, GameManager.signinTimes);
 
 		// Every row taken: no sign-in even on a later day.
 		GameManager.signinTimes = days;
-		// A nextSigninTime of 0 is long past, so only the used-up row count stops sign-in here.
-		YHPlayerPrefs.SetString("nextSigninTime", "0");
-		Reload();
+		// The saved time has passed, so only the used-up row count stops sign-in here.
+		Reload(nextDay: true);
 		Assert.False(GameManager.canSignin);
 		// onSignin is cleared because the lambda added above was never removed.
 		GameManager.onSignin = null;
+	}
+
+	[Fact]
+	public void EachDayTakesOneSigninUntilTheRowsRunOut()
+	{
+		Fresh();
+		int days = SigninTemplate.Dic().Count;
+		for (int day = 1; day <= days; day++)
+		{
+			Assert.True(GameManager.canSignin);
+			GameManager.signinTimes++;
+			Assert.Equal(days - day, GameManager.signinRemainingTimes);
+
+			// A restart on the same day does not open the sign-in again.
+			Reload();
+			Assert.False(GameManager.canSignin);
+			Assert.Equal(day, GameManager.signinTimes);
+
+			Reload(nextDay: true);
+			Assert.Equal(day, GameManager.signinTimes);
+		}
+		// The day after the last row there is nothing left to take.
+		Assert.False(GameManager.canSignin);
+		Assert.Equal(0, GameManager.signinRemainingTimes);
+	}
+
+	[Fact]
+	public void ADayWithoutASigninUsesUpNoRow()
+	{
+		Fresh();
+		int days = SigninTemplate.Dic().Count;
+		// Two days go by without a sign-in.
+		Reload(nextDay: true);
+		Reload(nextDay: true);
+		Assert.True(GameManager.canSignin);
+		Assert.Equal(0, GameManager.signinTimes);
+		Assert.Equal(days, GameManager.signinRemainingTimes);
+
+		// The late sign-in takes one row only and closes its day.
+		GameManager.signinTimes++;
+		Reload();
+		Assert.False(GameManager.canSignin);
+		Assert.Equal(days - 1, GameManager.signinRemainingTimes);
 	}
 
 	[Fact]
